IRTFs asks every implementation for the same document route lookup under two names, GetDocRoute and GetDocRouteByCardCode, so the two can drift apart. Implementations should have to supply the lookup only once, while code calling either name on an IRTFs keeps working and gets the same route.

GetDocRoute and GetDocRouteByCardCode sit next to each other in IRTFs with the same parameter, a long cardCode, and the same return type, RTFDocRoute. Nothing in the declarations says how they differ, and in RTFs they don't: its GetDocRouteByCardCode simply forwards to GetDocRoute. The contract still makes each implementation write that forwarding, and lets one answer differently under the second name.

I want the second name to be defined once, in terms of the first. Dropping it outright would break whoever calls it through the interface, and a body inside the interface needs a language version and runtime I can't assume here. An extension method on IRTFs avoids both problems: the call syntax stays the same and GetDocRoute becomes the only route lookup of this shape that an implementation owes. It belongs beside the interface, in the same namespace, so any code that imports ZvitInterface.RTFDoc to name IRTFs finds it too. GetDocRoutes stays as it is, since it returns a List of DocRoute and is a different question.

Take card code 1024. Today GetDocRouteByCardCode(1024) on an IRTFs that is really an RTFs goes to that class's method, which calls GetDocRoute(1024). Afterwards the extension calls GetDocRoute(1024) itself, and the route is the same. On a null reference both forms fail with a NullReferenceException, because the extension dereferences its receiver straight away.

RTFs keeps compiling, as its public method merely stops being an interface member, and calls on the class itself still bind to it. Two cases still have to be checked: a file that gets an IRTFs without importing the namespace would need the using directive, and an explicit interface implementation or a lookup by reflection of the old member would stop working. A test should use a stub IRTFs whose GetDocRoute returns a known value and pin down that GetDocRouteByCardCode passes the card code through and returns that value.

@@ -61,8 +61,11 @@
 		string GetDocName(long cardCode);
 		string GetDocNameOnly(long cardCode);
 		PrnQryStt GetDocPrnStt(long cardCode);
+		/// <summary>
+		/// The only route lookup by card code to implement; RTFsExtensions.GetDocRouteByCardCode
+		/// forwards here.
+		/// </summary>
 		RTFDocRoute GetDocRoute(long cardCode);
-		RTFDocRoute GetDocRouteByCardCode(long cardCode);
 		List<DocRoute> GetDocRoutes(long cardCode);
 		/// <summary>
 		/// The returned list's AllDocsCount falls back to the number of items it holds unless the
@@ -152,4 +155,18 @@
 		void UpdateRDCARDField(long cardCode, string field, object value);
 		void UpdateRTFLinks(RTFTmplDS.RDCARDLINKSDataTable links);
 	}
+
+	/// <summary>
+	/// Calls on IRTFs that rest on its members alone, so implementations need not supply them.
+	/// </summary>
+	public static class RTFsExtensions
+	{
+		/// <summary>
+		/// Second name for IRTFs.GetDocRoute, kept for the callers that use it.
+		/// </summary>
+		public static RTFDocRoute GetDocRouteByCardCode(this IRTFs rtfs, long cardCode)
+		{
+			return rtfs.GetDocRoute(cardCode);
+		}
+	}
 }
